When the round-trip test for custom properties and actions fails, the failures say little about what went wrong. A missing attachment value shows up as an argument or cast error. A missing action shows up as a bare key-not-found exception. A missing copied file shows up as a file-not-found error from deep in the IO layer. A save that wrote nothing only surfaces later, as a confusing load failure. The test should stop at the first broken step and say which step failed and which element or path is involved.

The first test persists a project, loads it back, checks it, then saves the loaded copy to a second path and checks that copy too. The second test persists a project holding a value of a refused type and expects Load to throw SerializationException. In both, every check that fails does so through whatever exception the runtime throws first, not through an assertion that explains itself.

The worst case is the attachment values. ElementCustomProperties is a Hashtable, so looking up a key that did not survive the file returns null rather than throwing. The present assertLoaded casts that null to List<CustomPropertyValue>, which succeeds, and hands it to Assert.Single, which then fails on a null argument. For an element whose values were lost, the report names neither the element nor the fact that nothing was stored under it. If something other than a list came back, the direct cast fails with an InvalidCastException instead.

The actions are looked up through the indexer on ActionManager.Actions. That is probably a generic dictionary, since the indexer returns an Action whose Content is read directly. A missing formElement or entityElement therefore fails with a KeyNotFoundException that does not say which element was missing. The form and attachment files are read with File.ReadAllBytes without first checking that they exist. If content was not copied, the failure is a FileNotFoundException from IO code, not a statement that the loaded project points at a path where nothing was written.

Neither test checks that Persist produced the .bpm file before loading it. If a save silently wrote nothing, the first test reports a load-side error. The second test is worse off: Assert.Throws<SerializationException> would fail with a type mismatch, and a reader could take that for a problem in the binder's refusal when it is really a missing file.

My plan is to add three small private helpers next to assertLoaded. The first asserts that the project's Path exists after Persist and names the path. The second asserts that an action exists for an element before returning it and names the element. The third asserts that a carried file exists before reading its bytes and names what the file was meant to be and where. I call the save check after each of the three Persist calls. In assertLoaded, I read the Hashtable entry into an object, assert it is not null with the element's Id in the message, then use Assert.IsType<List<CustomPropertyValue>> before Assert.Single. This turns both the null case and the wrong-type case into readable failures. IsType is exact, which is slightly stricter than the cast, but the test stores a plain List and BinaryFormatter brings back the same type, so nothing that passes today stops passing.

I could wrap every lookup in try/catch and rethrow with context. But the test already speaks xUnit assertions everywhere, and Assert.True with a message keeps the style. The definition lookup stays on Assert.NotNull, since that one already fails at the right point. No existing check is dropped or loosened. The expected path comparisons and byte comparisons are unchanged, and the new checks only come before them.

Here are two examples. Suppose formElement's action does not survive the round trip. Today the failure is a KeyNotFoundException from the dictionary indexer. With the helper, the failure reads "The loaded project has no action for element" followed by that element's Guid string, since Object.ToString gives the Guid. Now suppose the attachment values for element are lost. Today the Hashtable gives null, the cast passes, and Assert.Single throws on a null collection. With the change, the message names element.Id and says no custom property values are held for it.

For the second test, the added save check runs right after Persist. The SerializationException expectation on Load and on CustomPropertyManager.import stays exactly as it is, so the refusal is still pinned. Now a missing file is reported as a save failure and not as a wrong exception type.

@@ -56,15 +56,17 @@
 
             FileSystemPersistenceManager manager = new FileSystemPersistenceManager();
             manager.Persist(project);
+            assertSaved(project);
             Project loaded = manager.Load(new Project { Name = "Attachments", Path = project.Path });
             assertLoaded(loaded, element, definition, attachmentBytes, formElement, formBytes);
-            Assert.Equal("Customer <id, name>", loaded.ActionManager.Actions[entityElement].Content);
+            Assert.Equal("Customer <id, name>", actionOf(loaded, entityElement).Content);
             Assert.False(File.Exists(Path.Combine(TestFolder.of(loaded), "Documentation", "Attachments", element.ToString(), "unnamed.bin")));
 
             // The loaded project's content paths now point into its own folders, and saving it
             // again must still carry the files.
             loaded.Path = Path.Combine(TestFolder.create(), "second.bpm");
             manager.Persist(loaded);
+            assertSaved(loaded);
             assertLoaded(manager.Load(new Project { Name = "Attachments", Path = loaded.Path }), element, definition, attachmentBytes, formElement, formBytes);
         }
 
@@ -77,6 +79,8 @@
             project.CustomProperties.ElementCustomProperties[Guid.NewGuid()] = new Version(1, 2);
             FileSystemPersistenceManager manager = new FileSystemPersistenceManager();
             manager.Persist(project);
+            // Without the file, Load would fail for a reason unrelated to the binder.
+            assertSaved(project);
             Assert.Throws<SerializationException>(() => manager.Load(new Project { Path = project.Path }));
 
             string definitions = Path.Combine(TestFolder.create(), "definitions.bin");
@@ -92,15 +96,37 @@
         private static void assertLoaded(Project loaded, Object element, CustomProperty definition, byte[] attachmentBytes, Object formElement, byte[] formBytes)
         {
             Assert.NotNull(loaded.CustomProperties.getCustomProperty(definition.Id));
-            CustomPropertyValue value = Assert.Single((List<CustomPropertyValue>)loaded.CustomProperties.ElementCustomProperties[element.Id]);
+            // The Hashtable returns null for a missing key, so check that before counting values.
+            object stored = loaded.CustomProperties.ElementCustomProperties[element.Id];
+            Assert.True(stored != null, "The loaded project holds no custom property values for element " + element.Id + ".");
+            CustomPropertyValue value = Assert.Single(Assert.IsType<List<CustomPropertyValue>>(stored));
             Assert.IsType<AttachmentPropertyValue>(value);
             Assert.Equal(Path.Combine(TestFolder.of(loaded), "Documentation", "Attachments", element.ToString(), "spec.bin"), value.Content);
-            Assert.Equal(attachmentBytes, File.ReadAllBytes(value.Content));
-            string form = loaded.ActionManager.Actions[formElement].Content;
+            Assert.Equal(attachmentBytes, readCarried(value.Content, "The attachment spec.bin"));
+            string form = actionOf(loaded, formElement).Content;
             // formElement + ".frm" goes through Object.ToString, so the expected name is the
             // element's Guid string followed by .frm.
             Assert.Equal(Path.Combine(TestFolder.of(loaded), "Actions", formElement + ".frm"), form);
-            Assert.Equal(formBytes, File.ReadAllBytes(form));
+            Assert.Equal(formBytes, readCarried(form, "The form file of element " + formElement));
+        }
+
+        private static void assertSaved(Project project)
+        {
+            Assert.True(File.Exists(project.Path),
+                "Persist finished without writing " + project.Path + ", so the load that follows cannot be checked.");
+        }
+
+        private static Action actionOf(Project loaded, Object element)
+        {
+            Assert.True(loaded.ActionManager.Actions.ContainsKey(element),
+                "The loaded project has no action for element " + element + "; the action was not carried through the file.");
+            return loaded.ActionManager.Actions[element];
+        }
+
+        private static byte[] readCarried(string path, string what)
+        {
+            Assert.True(File.Exists(path), what + " was expected at " + path + " but no file was written there.");
+            return File.ReadAllBytes(path);
         }
     }
 }
